The value test for the iris image storage format code rejects code 9, although our own description of field Av.32 lists it as "Other", with an example format. A record that honestly says its image is stored in some other format is therefore marked as failing. Code 9 should pass the value test, just as 1, 2, 3 and 7 do today. The future types 4-6, the reserved code 8 and the unlisted 0 must keep failing. The comments on the field should say plainly which codes are accepted, so that description and check agree.

TestValue takes the element's value as a string and asks AssertTest.MemberOfMultipleRanges whether it falls in one of two ranges, 1 to 3 or 7 to 7. Anything else fails at file level. The comment above the ranges says so openly: 0, 4–6, 8 and 9 all fail. So the behaviour is consistent with its comment, but not with the code table in the documentation of the same method.

That table sorts the codes into two kinds. Some have a meaning: 1, 2, 3 and 7 name a format, and 9 means "Other", with a baseline lossless JPEG 2000 given as an example. The rest have none yet: 4-6 are future types and 8 is reserved. The present ranges treat 9 as if it belonged to the second kind. That is the cause of the fault: a code with a defined meaning is lumped together with codes held back for later.

The effect falls on exactly the records that use the field correctly. If an image is stored in a format outside the listed ones, 9 is the only code the table offers for it. Picking 1 or 7 instead would satisfy the test but misstate the format, so the current check favours a wrong value over a right one.

The fix is to add a third range, 9 to 9. I considered widening the second range to run from 7 to 9, which would be shorter, but that would let the reserved code 8 through. Checking for "9" separately before the range test would also work, yet it would split one rule over two mechanisms and need its own way of building a Result. A separate single-value range follows what is already done for 7 and keeps the existing assertion call.

I also want the ranges to stand where the reason for each can be read next to it. Moving them into a private static list near the element's Info field gives each range a short remark and leaves TestValue with only the lookup. The list is never changed in this class, and the assertion presumably only reads it, so sharing one instance between elements should be harmless. That is worth a quick look in the assertion helper before merging.

Take two values through it. With "9", the present code compares against 1 to 3 and 7 to 7, finds no match and fails; with the third range it matches 9 to 9 and passes. With "8", neither the two present ranges nor the three new ones contain it, so it fails both before and after. The values "1", "2", "3" and "7" keep the ranges they match today.

The character constraint in the constructor needs no change. It is built with a minimum and maximum of 1 and a Numeric character type, so "9" already satisfies it, and a longer value such as "10" remains a matter for that constraint as well as for the ranges. I do want the constructor comment to mention that the constraint only deals with the shape of the value, because otherwise a reader could take it for the whole rule. The optional, at most once cardinality has nothing to do with this and stays.

The comments are part of the job, since one of them becomes false. The remark inside TestValue that 9 fails has to go, and the code tables above Test and TestValue should both mark 4-6 and 8 as not accepted and name the accepted codes. They should also admit the limit of code 9: it says the format is none of the listed ones, not which one it is. This test cannot establish more than that, and I do not think it should try, because it looks only at this one value.

A test should pin down every single digit, not just 9. The values 1, 2, 3, 7 and 9 should pass TestValue, and 0, 4, 5, 6 and 8 should fail it; the case for 8 matters most, as it guards against someone later merging the last two ranges. Anyone with expected results that record a failure for code 9 will see them change, which is the intended difference. The level and the description passed to the assertion stay as they are, so the result for 9 should differ only in its outcome.

@@ -16,6 +16,17 @@
 	{
 		public static readonly Xml_Information Info = new Xml_Information("IrisImageStorageFormatCode", Xml_Namespace.Biom);
 
+		/// <summary>
+		///		The Av.32 (ISF) codes that have a defined meaning, as inclusive ranges. The future types
+		///		(4-6), the reserved code (8) and the unlisted code 0 are left out on purpose.
+		/// </summary>
+		private static readonly List<ValueRange> AssignedCodes = new List<ValueRange>()
+		{
+			new ValueRange(1, 3),	// Lossless JPEG-LS, rectilinear lossless JPEG-LS, raw
+			new ValueRange(7, 7),	// JPEG2000 lossless
+			new ValueRange(9, 9)	// Other; kept apart from 7 so that 8 stays out
+		};
+
 		public Type17_IrisImageStorageFormatCode() : base() {}
 
 		/// <inheritdoc />
@@ -23,6 +34,8 @@
 			new CharacterConstraints(1, 1, new Numeric()))
 		{
 			// Field Av.32 (ISF). It is optional and may occur at most once.
+			// The character constraint only covers the shape of the value (one numeric character).
+			// Which codes are accepted is decided in TestValue().
 			FieldNumber = 32;
 			Mnemonic = "ISF";
 			CardinalityMin = 0;
@@ -36,10 +49,12 @@
 		///		1 = ISO/IEC 19794-6 Lossless JPEG-LS IRIS_IMAGE,
 		///		2  = ISO/IEC 19794-6 Rectilinear Lossless JPEG-LS IRIS_IMAGE,  <p>
 		///		3 = ANSI/INCITS 379-2004 (R2009) Raw (uncompressed) Image, <p>
-		///		4-6 = Future Types
-		///		7 = ISO/IEC 15444-1 JPEG2000 Lossless IRIS_IMAGE,
-		///		8 = Reserved, <p>
-		///		9 = Other (e.g. JPEG 2000 Baseline Lossless)
+		///		4-6 = Future Types (not accepted), <p>
+		///		7 = ISO/IEC 15444-1 JPEG2000 Lossless IRIS_IMAGE, <p>
+		///		8 = Reserved (not accepted), <p>
+		///		9 = Other (e.g. JPEG 2000 Baseline Lossless). <p>
+		///		The accepted codes are 1-3, 7 and 9. Code 0 is not listed and is not accepted.
+		///		Code 9 says only that the format is none of the listed ones, not which one it is.
 		///
 		///		All NIEM data shall conform to the standards as specified in the NIEM Data Conformance
 		///		Representation Term to Format Mapping standard v3.0 or later.
@@ -58,19 +73,20 @@
 		///		1 = ISO/IEC 19794-6 Lossless JPEG-LS IRIS_IMAGE,
 		///		2  = ISO/IEC 19794-6 Rectilinear Lossless JPEG-LS IRIS_IMAGE,  <p>
 		///		3 = ANSI/INCITS 379-2004 (R2009) Raw (uncompressed) Image, <p>
-		///		4-6 = Future Types
-		///		7 = ISO/IEC 15444-1 JPEG2000 Lossless IRIS_IMAGE,
-		///		8 = Reserved, <p>
-		///		9 = Other (e.g. JPEG 2000 Baseline Lossless))
+		///		4-6 = Future Types (not accepted), <p>
+		///		7 = ISO/IEC 15444-1 JPEG2000 Lossless IRIS_IMAGE, <p>
+		///		8 = Reserved (not accepted), <p>
+		///		9 = Other (e.g. JPEG 2000 Baseline Lossless)). <p>
+		///		The accepted codes are 1-3, 7 and 9. Code 0 is not listed and is not accepted.
+		///		Code 9 says only that the format is none of the listed ones, not which one it is.
 		/// </summary>
 		public override Result TestValue()
 		{
 			string fileDescription = TestNameFormat("Value");
-			// Only codes 1, 2, 3 and 7 pass. Code 0, the codes 4–6 listed as future types, 8
-			// (reserved) and 9 (other) all fail this test.
-			List<ValueRange> rangs = new List<ValueRange>() {new ValueRange(1, 3), new ValueRange(7, 7)};
+			// Only codes with a defined meaning pass: 1, 2, 3, 7 and 9 (other). Code 0, the codes
+			// 4-6 listed as future types and 8 (reserved) all fail this test.
 			string val = GetValueString();
-			return AssertTest.MemberOfMultipleRanges(eLevel.FILE, fileDescription, val, rangs);
+			return AssertTest.MemberOfMultipleRanges(eLevel.FILE, fileDescription, val, AssignedCodes);
 		}
 	}
 }
